When the scout player is saved, the position and yaw strings are assembled twice, once for the SaveManager's override marker and once for the player. The two copies can drift apart and break what loading expects. The save code should build each string in one place and state the override conditions readably. Saved keys, values and formats must stay exactly as they are.

The present code tests whether the SaveManager wants an override and has a marker, then writes "position" and "rotation" in both branches. The only real difference between the branches is which transform is read: the marker's or the player's. The joining of x, y and z with colons, and the choice to keep only the y euler angle, are the same rule spelled out twice. The comment about the separator sits in one branch and the comment about yaw in the other, so neither copy explains itself fully. If someone adjusts one copy alone, saves made with the marker stop matching saves made without it.

I want the condition to decide only the source transform. It starts as the player's transform and is replaced by the marker's when all three parts of the condition hold. One pair of assignments then writes the strings from that source. A shared formatting method taking a transform would also remove the repetition, but it would still need a call in each branch, and nothing in this block needs it once the source is chosen first. I also hold the SaveManager in a local, because the repeated singleton access is what makes these conditions so hard to read. The camera override just below has the same shape, so it uses the same local and reads its euler angles once.

Take a marker at (1.5, 0, -2) whose yaw reads 90, with the player at (4, 2, 7). With the override on, the present lines store "1.5:0:-2" and "90", and the new lines store the same strings because the source is the marker. With the override off, both store "4:2:7" and the player's own yaw. The number formatting is untouched: the floats are still concatenated directly and the angle still goes through a plain ToString.

The order of the checks matters. The null test on the manager must stay first, then the override flag, then the marker, so a missing manager or an unset marker still falls back to the player. The player's transform is now read even when the marker wins, which is harmless, since the GOActive line just above already uses the player's game object. The singleton is fetched once instead of several times; nothing between the present reads replaces it, so one reference should serve, though its getter is probably worth a glance. The camera's else branch keeps writing empty strings.

A test should pin the exact strings for four position cases: no manager, override off, override on without a marker, and override on with one. For the camera it should check that x and y come from the orientation when the override applies and are empty otherwise. The component is attached to the player through AddComponent with no arguments, and that keeps working because no public member changes.

@@ -206,26 +206,28 @@
 			try
 			{
 				jsonclass["GOActive"] = ((thePlayer.gameObject.activeSelf) ? "t" : "f");
+				SaveManager saveManager = Singleton<SaveManager>.instance;
+
 				// When SaveManager asks for an override and supplies a marker, the marker's
 				// position and yaw are saved instead of the player's own.
-				if (Singleton<SaveManager>.instance != null && Singleton<SaveManager>.instance.overridePlayerPosition && Singleton<SaveManager>.instance.playerPosition != null)
-				{
-					// Default float formatting gives strings such as 1.5:0:-2, which LoadMe splits
-					// on ':'.
-					jsonclass["position"] = Singleton<SaveManager>.instance.playerPosition.transform.position.x + ":" + Singleton<SaveManager>.instance.playerPosition.transform.position.y + ":" + Singleton<SaveManager>.instance.playerPosition.transform.position.z;
-					jsonclass["rotation"] = Singleton<SaveManager>.instance.playerPosition.transform.eulerAngles.y.ToString();
-				}
-				else
-				{
-					jsonclass["position"] = thePlayer.transform.position.x + ":" + thePlayer.transform.position.y + ":" + thePlayer.transform.position.z;
-					// Only the y euler angle is stored; pitch and roll are not saved.
-					jsonclass["rotation"] = thePlayer.transform.eulerAngles.y.ToString();
-				}
-
-				if (Singleton<SaveManager>.instance != null && Singleton<SaveManager>.instance.overrideCameraOrientation && Singleton<SaveManager>.instance.cameraOrientation != null)
+				Transform positionSource = thePlayer.transform;
+				if (saveManager != null && saveManager.overridePlayerPosition && saveManager.playerPosition != null)
+				{
+					positionSource = saveManager.playerPosition.transform;
+				}
+
+				// Default float formatting gives strings such as 1.5:0:-2, which LoadMe splits
+				// on ':'.
+				Vector3 savedPosition = positionSource.position;
+				jsonclass["position"] = savedPosition.x + ":" + savedPosition.y + ":" + savedPosition.z;
+				// Only the y euler angle is stored; pitch and roll are not saved.
+				jsonclass["rotation"] = positionSource.eulerAngles.y.ToString();
+
+				if (saveManager != null && saveManager.overrideCameraOrientation && saveManager.cameraOrientation != null)
                 {
-					jsonclass["cameraX"] = Singleton<SaveManager>.instance.cameraOrientation.rotation.eulerAngles.x.ToString();
-					jsonclass["cameraY"] = Singleton<SaveManager>.instance.cameraOrientation.rotation.eulerAngles.y.ToString();
+					Vector3 cameraAngles = saveManager.cameraOrientation.rotation.eulerAngles;
+					jsonclass["cameraX"] = cameraAngles.x.ToString();
+					jsonclass["cameraY"] = cameraAngles.y.ToString();
 				}
 				else
                 {
